In SingleSelectorSettingInfoDto, the members that carry an explicit serialization position use bare numbers from 1 to 4. The same number is repeated on several members, and nothing explains what it stands for. Someone adding a setting can easily reuse a number or renumber a group, which shifts the element order that saved data relies on. Each position should be stated once with its meaning, and it should be obvious which members belong together. Serialized names, order, omission of default values and the public properties must stay exactly as they are.

This class is a data contract, so its attributes matter more than its C# shape. Most of what a maintainer can get wrong here sits in the attribute arguments. A member such as EnableControlAddress gives only a name and EmitDefaultValue = false. Starting with IsLanguageIndependent, eight members also give an Order: one has 1, FontInfo and Version have 2, ProjectDataInfo, CharAddressInfo, RefreshAddress and IsAutoNotify have 3, and IsAscii has 4.

Those numbers are not decoration. Within one type, the data contract serializer writes members without an Order first, then the ordered ones by ascending value, and it sorts members sharing a value by contract name. The rising numbers at the end of the class therefore most likely mark successive batches of settings that came after the first layout. That reading is an inference, but it is the usual reason for this pattern, and it fits the way the values climb in source order.

The weakness is that the rule has to be reconstructed from literals. The value 3 is typed four times and 2 is typed twice, with no statement that the repeated digits are one decision. The members all sit in a single Public Properties region, so the boundary between FontInfo's group and ProjectDataInfo's group shows only at the far end of a long attribute line.

The cost of misreading it is quiet. If someone gives a new member Order = 3, it is sorted by name among the four that already have that value, and may land between two of them. A reader built before that member existed normally skips an element it does not know, but the position rule itself is easy to break in worse ways. If RefreshAddress were moved from 3 to 2, its element would be written ahead of ProjectDataInfo, and a reader expecting the old sequence could pass over an out-of-order element and leave the property at its default without any exception.

I want each position to exist once, under a name, with the rule written beside it. Private integer constants in the class do that. Attribute arguments must be compile-time constants, so a static readonly field is out, and an enum would need a cast at every use. A const is folded into the attribute, so the metadata holds the same integers as before. A private const is also not a data member, because only members marked with DataMember take part in this contract, so nothing new reaches the output.

I name the constants after the batches, FirstAdditionOrder to FourthAdditionOrder, rather than after their contents. The third batch mixes project data, a character address, a refresh address and a notification flag, so a content name would either mislead or become a list. I keep the values as plain literals instead of deriving each from the previous one. These numbers are frozen, and a chain of additions would let a change to the first silently move all the others.

I also split the ordered members out of the general property region into one region per batch. The class already uses regions, so this follows its habit, and the members already stand in ascending Order, so no property has to move. Keeping the declarations in place matters to me even though the serializer ignores source order, because code that walks the properties by reflection could otherwise see a different sequence.

I consider dropping the numbers altogether and decide against it. Without an Order, all eight members would join the unordered group and be sorted by name among the older settings, which changes the layout of everything written. Moving the batches into base classes would also divide them visibly, but base members are written before derived ones, so that changes the layout as well. Neither is acceptable for something meant only to make the file easier to read.

Take an instance where Version is 2, IsAutoNotify is true and IsAscii is true, with the other ordered members at their defaults. Today Version has position 2, IsAutoNotify 3 and IsAscii 4, so they are written in that sequence after any unordered members. With the constants, SecondAdditionOrder is 2, ThirdAdditionOrder is 3 and FourthAdditionOrder is 4, so the three elements come out in the same sequence. FontInfo is null in this example and is left out both times, since EmitDefaultValue stays false on it.

The tie case deserves a look too. When FontInfo is set and Version is 2, both members share position 2 and the contract name decides between them. They still share a single value through SecondAdditionOrder and their Name arguments are untouched, so the tie breaks the same way. The same holds for the four members at position 3.

Callers notice nothing. The HMI model sets IsAscii to true on the object, and the component side sets IsAutoNotify to false and passes FontInfo on to be saved. All of that goes through public properties whose names, types and accessors do not change. No other file needs to follow, since the constants are private and meant only for the attributes of this class.

A test worth having pins the contract and not the constants. It would serialize an instance with every ordered member populated, check that the element sequence follows positions 1, 2, 3 and 4 with name order inside each group, then read the text back and compare the values. A second check could reflect over the DataMember attributes and assert the Order of each of the eight properties. Both should pass before and after this work, which is exactly the claim being made. The comment beside the constants tells the next person to open a new, larger position for new settings, and that is the part a test cannot say on its own.

@@ -16,6 +16,35 @@
     [DataContract(Name = Consts.FSSchema.SingleSelectorSettingInfo, Namespace = DataContractConstants.Namespace)]
     public class SingleSelectorSettingInfoDto
     {
+        #region Member Order
+
+        // 序列化时，未指定 Order 的成员最先输出，其后按 Order 由小到大输出，
+        // Order 相同的成员按契约名称排序。
+        // 以下数值决定已保存数据中的元素顺序，不可修改；
+        // 追加新成员时，请定义一个更大的序号，不要沿用已有序号。
+
+        /// <summary>
+        /// 第一批追加成员的序号
+        /// </summary>
+        private const int FirstAdditionOrder = 1;
+
+        /// <summary>
+        /// 第二批追加成员的序号
+        /// </summary>
+        private const int SecondAdditionOrder = 2;
+
+        /// <summary>
+        /// 第三批追加成员的序号
+        /// </summary>
+        private const int ThirdAdditionOrder = 3;
+
+        /// <summary>
+        /// 第四批追加成员的序号
+        /// </summary>
+        private const int FourthAdditionOrder = 4;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -150,52 +179,68 @@
         [DataMember(Name = Consts.FSSchema.EnableControlAddress, EmitDefaultValue = false)]
         public AddressInfoDto EnableControlAddress { get; set; }
 
+        #endregion
+
+        #region Public Properties (First Addition)
+
         /// <summary>
         /// 语言独立
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.IsLanguageIndependent, EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = Consts.FSSchema.IsLanguageIndependent, EmitDefaultValue = false, Order = FirstAdditionOrder)]
         public bool IsLanguageIndependent { get; set; }
 
+        #endregion
+
+        #region Public Properties (Second Addition)
+
         /// <summary>
         /// 字体
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.FontInfo, EmitDefaultValue = false, Order = 2)]
+        [DataMember(Name = Consts.FSSchema.FontInfo, EmitDefaultValue = false, Order = SecondAdditionOrder)]
         public FontInfoDto FontInfo { get; set; }
 
         /// <summary>
         /// 版本
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.Version, EmitDefaultValue = false, Order = 2)]
+        [DataMember(Name = Consts.FSSchema.Version, EmitDefaultValue = false, Order = SecondAdditionOrder)]
         public int Version { get; set; }
 
+        #endregion
+
+        #region Public Properties (Third Addition)
+
         /// <summary>
         /// 数据库读取数据
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.ProjectDataInfo, EmitDefaultValue = false, Order = 3)]
+        [DataMember(Name = Consts.FSSchema.ProjectDataInfo, EmitDefaultValue = false, Order = ThirdAdditionOrder)]
         public DataInfoDto ProjectDataInfo { get; set; }
 
         /// <summary>
         /// 字库地址
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.CharAddressInfo, EmitDefaultValue = false, Order = 3)]
+        [DataMember(Name = Consts.FSSchema.CharAddressInfo, EmitDefaultValue = false, Order = ThirdAdditionOrder)]
         public CharAddressInfoDto CharAddressInfo { get; set; }
 
         /// <summary>
         /// 刷新地址
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.RefreshAddress, EmitDefaultValue = false, Order = 3)]
+        [DataMember(Name = Consts.FSSchema.RefreshAddress, EmitDefaultValue = false, Order = ThirdAdditionOrder)]
         public AddressInfoDto RefreshAddress { get; set; }
 
         /// <summary>
         /// 是否自动通知
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.IsAutoNotify, EmitDefaultValue = false, Order = 3)]
+        [DataMember(Name = Consts.FSSchema.IsAutoNotify, EmitDefaultValue = false, Order = ThirdAdditionOrder)]
         public bool IsAutoNotify { get; set; }
 
+        #endregion
+
+        #region Public Properties (Fourth Addition)
+
         /// <summary>
         /// 是否ASCII码
         /// </summary>
-        [DataMember(Name = Consts.FSSchema.IsAscii, EmitDefaultValue = false, Order = 4)]
+        [DataMember(Name = Consts.FSSchema.IsAscii, EmitDefaultValue = false, Order = FourthAdditionOrder)]
         public bool IsAscii { get; set; }
 
         #endregion
